The logic that colours a multiple-select option from its Checked state is written out twice: once when Checked changes and once when the response display is rebuilt. Both copies use a chained double assignment and a type test followed by a cast. I want this colouring to live in one readable place, so the two paths cannot drift apart, while every colour stays exactly as it is now.

Today OnCheckedChanged and the end of SetResponseDisplay each carry the same block. The block is a chained assignment, `this.BackColor = associatedPanel.Controls[0].BackColor = this.Checked ? _hightlightColor : _backColor;`. For Rtf items it is followed by a loop that tests each child with `is RichTextBox` and then casts it again to set its BackColor to `this.BackColor`. The chained form hides an ordering detail: C# assigns the inner target first, so `Controls[0]` receives the colour before the option itself does. The test-then-cast pattern does the same type check twice. Since the block is copied, any later tweak to one copy, such as a third content type or a different colour rule, can easily miss the other.

I plan to move the block into one private method that both places call. Inside it, the colour is computed once into a local. The chained assignment becomes two plain assignments in the same order as the original: the content control first, then the option. The loop uses `as RichTextBox` with a null check. I keep `rt.BackColor = this.BackColor` rather than using the local. Reading the getter back is what the current code does, and it only differs from the local if the setter ever normalised the value. Keeping it costs nothing and guarantees the same result.

I considered folding only the loop into a helper and leaving the chained line in both callers. That would still leave the duplicated colour expression, which is the part most likely to change. I also don't want to touch the count and status logic in OnCheckedChanged. It uses `container` just below this block and has nothing to do with colour. The comment about what `Controls[0]` is moves with the code into the helper. The SetResponseDisplay comment that explains why colours are "set again below" stays true, because the call sits right after `this.Checked = _item.Correct;`.

Take an option with `_hightlightColor` Yellow and `_backColor` White. When it becomes checked, the content control is set to Yellow, then the option, and for an Rtf item every RichTextBox child gets Yellow too. That is the same before and after. Unchecking gives White on all three, as before. In the designer or show-correct path with `_item.Correct` true, `this.Checked = true` may or may not raise OnCheckedChanged. Either way the explicit call afterwards still applies Yellow, just as the inline block did.

Edge cases stay as they are. If Checked changes before the first resize, `associatedPanel` is still null. The helper throws the same NullReferenceException the inline code throws today, and the file's header already requires a resize first. Image and label items skip the Rtf loop as before. A test should build an Rtf and a plain-text option, toggle Checked both ways, and check the option, its first content control and any rich text box for the highlight and back colours. It should also check that a show-correct option with a correct item starts highlighted.

@@ -113,18 +113,7 @@
 		protected override void OnCheckedChanged(EventArgs e)
 		{
              base.OnCheckedChanged(e);
-             // Controls[0] is the first content control that SetResponseDisplay added: the image,
-             // the rich text box or the label.
-             this.BackColor = associatedPanel.Controls[0].BackColor = this.Checked ? _hightlightColor : _backColor;
-
-            if (_item.Type == RESPONSE_TYPE.Rtf)
-            {
-                foreach (Control rt in associatedPanel.Controls)
-                {
-                    if (rt is RichTextBox)
-                        ((RichTextBox)rt).BackColor = this.BackColor;
-                }
-            }
+             ApplyCheckedColors();
 
 			MultipleChoiceComponent container = (MultipleChoiceComponent) _parentPanel.GetContainerControl();
          
@@ -229,15 +218,30 @@
                 // Assigning Checked raises OnCheckedChanged only if the value changes, so the
                 // colours are also set again below for the unchanged case.
                 this.Checked = _item.Correct;
-                this.BackColor = associatedPanel.Controls[0].BackColor = this.Checked ? _hightlightColor : _backColor;
-
-                if (_item.Type == RESPONSE_TYPE.Rtf)
+                ApplyCheckedColors();
+            }
+        }
+
+        /// <summary>
+        /// Colours the option and its content with the highlight colour when checked and the
+        /// back colour otherwise.
+        /// </summary>
+        private void ApplyCheckedColors()
+        {
+            Color color = this.Checked ? _hightlightColor : _backColor;
+
+            // Controls[0] is the first content control that SetResponseDisplay added: the image,
+            // the rich text box or the label.
+            associatedPanel.Controls[0].BackColor = color;
+            this.BackColor = color;
+
+            if (_item.Type == RESPONSE_TYPE.Rtf)
+            {
+                foreach (Control c in associatedPanel.Controls)
                 {
-                    foreach (Control rt in associatedPanel.Controls)
-                    {
-                        if (rt is RichTextBox)
-                            ((RichTextBox)rt).BackColor = this.BackColor;
-                    }
+                    RichTextBox rt = c as RichTextBox;
+                    if (rt != null)
+                        rt.BackColor = this.BackColor;
                 }
             }
         }
